The bibliographic constant data search dialog spells out its two search lines by hand at every step: loading defaults, restoring and saving settings, setting fonts, clearing, remembering past queries and building the query. Each step repeats the same statements per line, and the query's operator list is first built with an empty placeholder and then repaired. A change to how a search line behaves must be made in many places and is easy to miss in one. Describe each search line once and have every step work from that, with the same saved settings and search results as today.

The dialog has two search lines. Each has a term box and an index drop-list, and the second also has an operator drop-list that joins it to the first. Nothing in the code says so in one place. The pairing of SearchComboBox1 with IndexDroplist1, with the stored list "SearchLocalBibCD1Queries" and with the setting "RetainedSearch1" exists only as a habit repeated across the loading, saving, clearing and query-building code.

The cost shows in how similar those blocks are. LoadSettings has three copies of the same read-and-assign sequence, differing only in control and setting name. IDOK_Click and the Load handler each carry paired calls for the stored queries. A slip such as saving the second box under the first box's name would compile cleanly and surface only as a wrong value the next time the dialog opens.

BuildQuery is the most awkward part. It counts the non-empty boxes, allocates three arrays of that length, and tests each box again before filling its slot, with an extra check that the slot index is below the count. That extra check can never fail, because the count came from the same tests. It also fetches the AND and OR strings into locals that it never uses.

The operator array is sized by the number of terms, yet operators sit between terms, so it is one too long whenever there is a term. BuildQuery therefore stores null in the first slot, and FixUpOperatorList exists to strip that null out again. It handles a single null entry and a leading null in a longer array as separate cases. This is a repair of a shape that need not arise in the first place.

I introduce a small private nested class, SearchRow, holding the controls of one line and the names its values are stored under. The constructor builds an array of two of them, after the controls exist. The first row has no operator list, so that field is null, and the steps that load and save operators check for it. The other steps become a loop over the rows.

I consider deriving the stored names from a row number, since they look regular. I decide against it: the names are keys into settings that users already have, and a literal string is easy to search for and hard to break by accident. Using the controls' Name property has the same weakness, because renaming a control would quietly orphan its setting. So every name is written out once, where the rows are built.

Adding a third line to the form is a tempting next step, but it is a different job. It needs layout and labels, and the search behind the dialog would have to be checked with three terms. The row description makes that job smaller, and I leave the form as it is.

For the query I walk the rows from top to bottom, skip any whose trimmed text is empty, and append to growing lists. The operator is appended only when an earlier term has already been taken. That single condition replaces both the null placeholder and the repair step, and it also means the first row's null operator list is never touched, since no term can come before it.

Take a first box holding " smith " with Name chosen, and a second holding "done" with MyStatus chosen. Today the terms become "smith" and "done", and the operators begin as null followed by the code for the chosen operator, which FixUpOperatorList shrinks to that one code. Under the new code the terms are the same two strings, and the operator list receives that one code directly when the second row is reached.

Now leave the first box blank and put "done" in the second. Today one slot is allocated, the operator in it is null because the slot index is 0, and the repair swaps the array for one of length zero. In the new loop the first row is skipped, no term has been taken when the second is reached, and the operator list stays empty. With both boxes blank, both versions give three arrays of length zero, not null references. That matters because the calling code hands IndexList, TermList and OperatorList straight to the search.

The order of stored values stays as it is. Saving visits each row's index and then its operator, which gives IndexDroplist1, IndexDroplist2, AndDroplist1, followed by RetainSearch and the retained terms. In the Load handler I keep two separate loops, all stored query lists first and retained text afterwards, because changing text in these boxes probably raises events that track the insertion point, and I have no reason to reorder them.

The index drop-lists are filled in one spot once the display name is known, instead of inside each case of the switch. The names and their order are unchanged. The one theoretical difference is a display name that is an empty string: today it would be added as a blank entry without a label, and in the new code it is not added. Both names are meant to have text, so I accept that. A missing resource still fails when null is added to the list, as it does now.

Two details I keep on purpose. BuildQuery still returns true in every case, because IDOK_Click tests the result, and removing that is a separate decision about whether an empty search should be refused. The operator list also still does not receive the record font: today only the term boxes and index lists do, and a loop that treated all three controls alike would change how the form looks.

Tests should pin the three result arrays for the four combinations of filled and blank boxes, including a term made only of spaces, and check that there is always one operator fewer than terms, or none. A second check should save settings, reopen the dialog and confirm that each value returns to its own control, with distinct text in the two boxes so that a swap would show. It is also worth opening the dialog with no saved settings, where the operator list should start at position 1 and the index lists at 0 and 1.

@@ -23,6 +23,37 @@
         // Label bindings from search item lists to resource strings
         protected string[,] OperatorLabels = null;
         protected string[,] SFIndexLabels = null;
+
+        // One line of the search form: its controls, and the names its values are saved under.
+        // The operator joins a line to the lines above it, so the first line has none (null).
+        private class SearchRow
+        {
+            public readonly System.Windows.Forms.ComboBox TermBox;
+            public readonly string QueriesName;
+            public readonly string RetainedName;
+            public readonly System.Windows.Forms.ComboBox IndexDroplist;
+            public readonly string IndexName;
+            public readonly int DefaultIndex;
+            public readonly System.Windows.Forms.ComboBox OperatorDroplist;
+            public readonly string OperatorName;
+
+            public SearchRow(System.Windows.Forms.ComboBox termBox, string sQueriesName, string sRetainedName,
+                System.Windows.Forms.ComboBox indexDroplist, string sIndexName, int nDefaultIndex,
+                System.Windows.Forms.ComboBox operatorDroplist, string sOperatorName)
+            {
+                TermBox = termBox;
+                QueriesName = sQueriesName;
+                RetainedName = sRetainedName;
+                IndexDroplist = indexDroplist;
+                IndexName = sIndexName;
+                DefaultIndex = nDefaultIndex;
+                OperatorDroplist = operatorDroplist;
+                OperatorName = sOperatorName;
+            }
+        }
+
+        // The search lines, top to bottom
+        private SearchRow[] m_SearchRows = null;
 
         // Dialog controls
         internal System.Windows.Forms.ComboBox AndDroplist1;
@@ -60,6 +91,15 @@
             m_bCJKEnabled = bCJKEnabled;
             // Note our culture
             CI = AppDesktop.m_ci;
+
+            // Describe the search lines.  The names are keys of saved settings, so they must not change.
+            m_SearchRows = new SearchRow[]
+            {
+                new SearchRow(SearchComboBox1, "SearchLocalBibCD1Queries", "RetainedSearch1",
+                    IndexDroplist1, "IndexDroplist1", 0, null, null),
+                new SearchRow(SearchComboBox2, "SearchLocalBibCD2Queries", "RetainedSearch2",
+                    IndexDroplist2, "IndexDroplist2", 1, AndDroplist1, "AndDroplist1")
+            };
 		}
 
 
@@ -346,8 +386,10 @@
             string[] sSFFileNames = Enum.GetNames (typeof(DataLib.LocalCDFile.m_SearchIndexList));
             int nCount = sSFFileNames.GetLength(0);
 
-            IndexDroplist1.Items.Clear();
-            IndexDroplist2.Items.Clear();
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                Row.IndexDroplist.Items.Clear();
+            }
 
             SFIndexLabels = new string[nCount, 2];
 
@@ -359,13 +401,9 @@
                 {
                     case "nm":
                         sSFString = m_DialogResourceMgr.GetString("Name", CI);
-                        IndexDroplist1.Items.Add(sSFString);
-                        IndexDroplist2.Items.Add(sSFString);
                         break;
                     case "ms":
                         sSFString = m_DialogResourceMgr.GetString("MyStatus", CI);
-                        IndexDroplist1.Items.Add(sSFString);
-                        IndexDroplist2.Items.Add(sSFString);
                         break;
                     default:
                         sSFString = "";
@@ -375,6 +413,10 @@
                 if (sSFString != "")
                 {
                     SFIndexLabels[indx,1] = sSFString;
+                    foreach (SearchRow Row in m_SearchRows)
+                    {
+                        Row.IndexDroplist.Items.Add(sSFString);
+                    }
                 }
             }
         }
@@ -383,9 +425,14 @@
         // Load up dialog settings
         private void LoadSettings()
         {
-            AndDroplist1.SelectedIndex = 1;
-            IndexDroplist1.SelectedIndex = 0;
-            IndexDroplist2.SelectedIndex = 1;
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                Row.IndexDroplist.SelectedIndex = Row.DefaultIndex;
+                if (Row.OperatorDroplist != null)
+                {
+                    Row.OperatorDroplist.SelectedIndex = 1;
+                }
+            }
 
             RetainSearchCheckbox.Checked = false;
 
@@ -395,25 +442,25 @@
                 RetainSearchCheckbox.Checked = bUse;
             }
 
-            string sTemp = null;            
-            m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", "IndexDroplist1", ref sTemp);
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                RestoreDropList(Row.IndexDroplist, Row.IndexName);
+                if (Row.OperatorDroplist != null)
+                {
+                    RestoreDropList(Row.OperatorDroplist, Row.OperatorName);
+                }
+            }
+        }
+
+
+        // Set a drop-list to its saved text, if there is any
+        private void RestoreDropList(System.Windows.Forms.ComboBox Control, string sSettingName)
+        {
+            string sTemp = null;
+            m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", sSettingName, ref sTemp);
             if (sTemp != null)
             {
-                IndexDroplist1.Text = sTemp;
-            }
-
-            sTemp = null;            
-            m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", "IndexDroplist2", ref sTemp);
-            if (sTemp != null)
-            {
-                IndexDroplist2.Text = sTemp;
-            }
-    
-            sTemp = null;            
-            m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", "AndDroplist1", ref sTemp);
-            if (sTemp != null)
-            {
-                AndDroplist1.Text = sTemp;
+                Control.Text = sTemp;
             }
         }
 
@@ -424,10 +471,11 @@
             if (BuildQuery() == true)
             {
                 // Save query
-                SearchCommon.AddQueryToRetainList(SearchComboBox1, SearchComboBox1.Text, MaxQueriesInComboBox);
-                SearchCommon.SerializeListOfQueries(m_App.m_DialogSettings, SearchComboBox1, "SearchLocalBibCD1Queries", MaxQueriesInComboBox);
-                SearchCommon.AddQueryToRetainList(SearchComboBox2, SearchComboBox2.Text, MaxQueriesInComboBox);
-                SearchCommon.SerializeListOfQueries(m_App.m_DialogSettings, SearchComboBox2, "SearchLocalBibCD2Queries", MaxQueriesInComboBox);
+                foreach (SearchRow Row in m_SearchRows)
+                {
+                    SearchCommon.AddQueryToRetainList(Row.TermBox, Row.TermBox.Text, MaxQueriesInComboBox);
+                    SearchCommon.SerializeListOfQueries(m_App.m_DialogSettings, Row.TermBox, Row.QueriesName, MaxQueriesInComboBox);
+                }
 
                 // Remember settings for next use
                 SaveSettings();
@@ -442,14 +490,21 @@
         // Save dialog settings
         private void SaveSettings()
         {
-            m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "IndexDroplist1", IndexDroplist1.Text);
-            m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "IndexDroplist2", IndexDroplist2.Text);
-            m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "AndDroplist1", AndDroplist1.Text);
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", Row.IndexName, Row.IndexDroplist.Text);
+                if (Row.OperatorDroplist != null)
+                {
+                    m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", Row.OperatorName, Row.OperatorDroplist.Text);
+                }
+            }
             m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "RetainSearch", RetainSearchCheckbox.Checked);
             if (RetainSearchCheckbox.Checked == true)
             {
-                m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "RetainedSearch1", SearchComboBox1.Text);
-                m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", "RetainedSearch2", SearchComboBox2.Text);
+                foreach (SearchRow Row in m_SearchRows)
+                {
+                    m_App.m_DialogSettings.SaveSetting("SearchLocalBibConstantDataDlg", Row.RetainedName, Row.TermBox.Text);
+                }
             }
         }
 
@@ -472,93 +527,37 @@
             return sLabel;
         }
 
-        // Create the query array
+        // Create the query arrays.  Every search line with a term adds one index and one term.
+        // Operators stand between terms, so there is one fewer of them, and none for an empty search.
         private bool BuildQuery()
         {
-            bool bRetval = true;
-
-            // Get AND and OR text
-            string strAND = m_DialogResourceMgr.GetString("AND", CI);
-            string strOR = m_DialogResourceMgr.GetString("OR", CI);
-
-            int nQueryElement = 0;
-            int nElementsInSearch = 0;
-
-            // Determine how many columns we are going to use
-            if (SearchComboBox1.Text.Trim() != "")
-                nElementsInSearch++;
-            if (SearchComboBox2.Text.Trim() != "")
-                nElementsInSearch++;
-
-            // Setup the search requests
-            m_IndexList = new string[nElementsInSearch];
-            m_TermList = new string[nElementsInSearch];
-            m_OperatorList = new string[nElementsInSearch];
-
-            if (nElementsInSearch > 0)
-            {
-                if ((SearchComboBox1.Text.Trim() != "") && (nElementsInSearch > nQueryElement))
-                {
-                    m_IndexList[nQueryElement] = GetSearchLabel(IndexDroplist1, SFIndexLabels);
-                    m_TermList[nQueryElement] = SearchComboBox1.Text.Trim();
-                    m_OperatorList[nQueryElement] = null;
-                    nQueryElement++;
-                }
-
-                if (((SearchComboBox2.Text.Trim() != "")) && (nElementsInSearch > nQueryElement))
-                {
-                    m_IndexList[nQueryElement] = GetSearchLabel(IndexDroplist2, SFIndexLabels);
-                    m_TermList[nQueryElement] = SearchComboBox2.Text.Trim();
-
-                    if (nQueryElement == 0)
-                    {
-                        m_OperatorList[nQueryElement] = null;
-                    }
-                    else
-                    {
-                        m_OperatorList[nQueryElement] = GetSearchLabel(AndDroplist1, OperatorLabels);
-                    }
-
-                    nQueryElement++;
-                }
-
-                FixUpOperatorList();
-            }
-
-
-            return bRetval;
-        }
-
-
-        
-        // Fix up operator list.  Operator list has a null entry for first query.  
-        // check to see if we need to create an empty operator list because of a single search or because the first operator list
-        // entry is null and needs to be removed.
-        private void FixUpOperatorList()
-        {
-            int nCount = m_OperatorList.Length;
-
-            // Check for a single entry
-            if ((nCount == 1) && (m_OperatorList[0] == null))
-            {
-                m_OperatorList = new string[0];
-            }
-
-            // Check for a null first entry
-            if ((nCount > 1) && (m_OperatorList[0] == null))
-            {
-                string[] sTempArray = new string[nCount - 1];
-                int ndxFrom = 0, ndxTo = 0;
-                for( ; ndxFrom < nCount; ndxFrom++)
-                {
-                    if (m_OperatorList[ndxFrom] != null)
-                    {
-                        sTempArray[ndxTo] = m_OperatorList[ndxFrom];
-                        ndxTo++;
-                    }
-                }
-                m_OperatorList = sTempArray;
-            }
+            System.Collections.Generic.List<string> Indexes = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> Terms = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> Operators = new System.Collections.Generic.List<string>();
+
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                string sTerm = Row.TermBox.Text.Trim();
+                if (sTerm == "")
+                {
+                    continue;
+                }
+
+                // The first term in use has nothing before it to be joined to
+                if (Terms.Count > 0)
+                {
+                    Operators.Add(GetSearchLabel(Row.OperatorDroplist, OperatorLabels));
+                }
+
+                Indexes.Add(GetSearchLabel(Row.IndexDroplist, SFIndexLabels));
+                Terms.Add(sTerm);
+            }
+
+            m_IndexList = Indexes.ToArray();
+            m_TermList = Terms.ToArray();
+            m_OperatorList = Operators.ToArray();
+
+            return true;
         }
 
 
@@ -586,10 +585,12 @@
             {
                 DrawingSize = 15;
             }
-            SearchComboBox1.Font = new System.Drawing.Font(m_App.m_Options.RecFontName, DrawingSize);
-            SearchComboBox2.Font = SearchComboBox1.Font;
-            IndexDroplist1.Font = SearchComboBox1.Font;
-            IndexDroplist2.Font = SearchComboBox1.Font;
+            System.Drawing.Font RecordFont = new System.Drawing.Font(m_App.m_Options.RecFontName, DrawingSize);
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                Row.TermBox.Font = RecordFont;
+                Row.IndexDroplist.Font = RecordFont;
+            }
 
             // initialize control / error variables
             this.m_bCanClose = true;
@@ -604,21 +605,20 @@
             }
 
             // Load in retained queries
-            SearchCommon.LoadListOfQueries(m_App.m_DialogSettings, 
-                SearchComboBox1, "SearchLocalBibCD1Queries", MaxQueriesInComboBox);
-            SearchCommon.LoadListOfQueries(m_App.m_DialogSettings, 
-                SearchComboBox2, "SearchLocalBibCD2Queries", MaxQueriesInComboBox);
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                SearchCommon.LoadListOfQueries(m_App.m_DialogSettings,
+                    Row.TermBox, Row.QueriesName, MaxQueriesInComboBox);
+            }
             if (RetainSearchCheckbox.Checked == true)
             {
-                string sRetained = "";
-                m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", 
-                    "RetainedSearch1", ref sRetained);
-                SearchComboBox1.Text = sRetained;
-
-                sRetained = "";
-                m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg", 
-                    "RetainedSearch2", ref sRetained);
-                SearchComboBox2.Text = sRetained;
+                foreach (SearchRow Row in m_SearchRows)
+                {
+                    string sRetained = "";
+                    m_App.m_DialogSettings.GetSetting("SearchLocalBibConstantDataDlg",
+                        Row.RetainedName, ref sRetained);
+                    Row.TermBox.Text = sRetained;
+                }
             }
 
             // set up user interface state
@@ -641,8 +641,10 @@
         // Clear search input fields
         private void ClearSearchButton_Click(object sender, System.EventArgs e)
         {
-            SearchComboBox1.Text = "";
-            SearchComboBox2.Text = "";
+            foreach (SearchRow Row in m_SearchRows)
+            {
+                Row.TermBox.Text = "";
+            }
             SearchComboBox1.Focus();
         }
 
